The JSON array can only grow at its end and can only remove one element at a time. Putting a value at the front or in the middle means rebuilding the whole array, and `Set` at `Count` throws rather than appending. Dropping a run of elements means removing them one by one while indices shift. There is also no way to find an element's position or to copy out a slice.

The array should support positional editing like an ordinary list:
- insert a node or a primitive at any position, including the end;
- insert another array's elements at a position;
- remove a run of elements;
- copy a run of elements;
- look up an element's position.

Today the array has only these mutations. `Add` and `AddRange` append. `Set` and `SetNode` overwrite an existing slot. `Remove(int)` takes out one slot, `Remove(JsonNode)` takes out the first equal element, and `Clear` empties everything. The summary on `Set` spells out that index must be in 0..Count-1, so `Set(Count, x)` throws instead of appending. Nothing places an element between two others. Callers who need that have to copy the tail out, shrink the array and append the tail again. The list underneath is a plain `List<JsonNode>`, so nothing in the storage prevents it.

I want to close that gap as one coherent feature: positional editing of the array. Single-element insertion is the core. I also want insertion of a whole run, removal of a run, copying a run out, and finding where an element sits. Without that last one, the other four are hard to use against content the caller did not build.

Take [a, b] as an example. Under the present code there is no call that yields [a, c, b]. `Set(1, c)` gives [a, c] and loses b, and `Set(2, c)` throws `ArgumentOutOfRangeException`. With `Insert(1, c)` the array becomes [a, c, b]. `Insert(2, c)` appends, giving [a, b, c]. So Count is the one index where `Insert` and `Set` disagree: `Insert` accepts it and `Set` does not. I am extending the `Set` summary with that remark so the two documents point at each other.

Like `Add`, `Insert` stores the node as given, null included. That keeps the file's null-slot semantics intact: a null placed by `Insert` makes Opt calls return their fallback and TryGet calls return false, exactly as a null placed by `Add` does. Anything outside 0..Count throws `ArgumentOutOfRangeException` from `List.Insert`, and the array is unchanged.

The file pairs the plain add and set mutators with named ones (`Add` with `AddNode`, `Set` with `SetNode`), so `InsertNode` joins `Insert`.

For primitives I am adding named inserts for every type that already has `Add` and `Set` overloads: `InsertBoolean`, `InsertInt32`, `InsertInt64`, `InsertUInt32`, `InsertUInt64`, `InsertSingle`, `InsertDouble` and `InsertString`. Each wraps the value in a new `JsonValue` and routes through `Insert`, mirroring how the typed setters route through `Set(int, JsonNode)`.

I am deliberately not adding positional overloads like `Insert(int, int)` or `Insert(int, long)`. The comments in this file already warn that `Add(5)` resolves to the int overload while `AddInt64(5)` stores a long. They also warn that `Add(null)` is ambiguous between the string and node overloads. An insert call would carry both arguments through overload resolution, which gives even more room to pick a surprising overload. The named forms avoid that, and they are already the style callers use in tests: `AddInt32`, `AddSingle`, `AddString`, `AddUInt32`, `AddDouble`.

`InsertRange(int index, JsonNode node)` is the positional counterpart of `AddRange`, and I am keeping its contract the same. The source goes through `node.ToArray().GetCollection()`, so whatever the source's `ToArray` does for a non-array applies here too, and a null source throws the same way. Elements are shared, not cloned, matching the `AddRange` comment.

The self-reference case needs care, just as `AddRange` handles it by reading the count before its loop. I take a snapshot with `new List<JsonNode>(bulk)` and then hand it to `_collection.InsertRange`. That makes the result obvious without relying on how the list treats inserting itself. For [a, b], `InsertRange(1, this)` gives [a, a, b, b]: the original two elements once each, in order, placed before b. An index above Count or below zero makes `List.InsertRange` throw before touching anything, so a failed call leaves the array as it was.

`RemoveRange(int index, int count)` wraps `List.RemoveRange`. For [a, b, c, d], `RemoveRange(1, 2)` leaves [a, d]. Today the same result takes two `Remove(1)` calls, and the caller must remember that the second call's index refers to the already-shifted array. `RemoveRange(3, 2)` on four elements throws `ArgumentException` because the run overruns the end. A negative index or count throws `ArgumentOutOfRangeException`. The list validates before shifting, so nothing is removed in either case, and the summary says so.

`IndexOf(JsonNode)` returns `_collection.IndexOf(node)`. `List.Remove` is defined in terms of `IndexOf`, so this uses the same equality that `Remove(JsonNode)` already relies on. A caller can therefore predict which element a subsequent `Remove` would hit. It returns -1 when nothing matches. `IndexOf(null)` finds the first null slot, because the default comparer handles null. That is useful given how deliberately this class allows null slots.

`GetRange(int index, int count)` builds a new `JsonArray` and fills its list directly through `GetCollection` with `_collection.GetRange(index, count)`. It copies the slots, not the nodes. This follows the sharing rule already stated for `AddRange`, so editing an element through the slice edits it here too. Adding or removing slots in the slice does not affect this array. An out-of-range run throws from `List.GetRange`. I am placing it next to `GetNode` and `OptNode` because it is a read. It is not an Opt-style method, so it throws rather than clamping. Clamping would make a wrong count go unnoticed.

None of these members exist on the base node class as far as this file shows. All the overrides here match members the base declares, and I do not want to widen the base contract for every node type. So I am adding them as plain public members of `JsonArray` without `override`. Callers holding a `JsonArray`, such as the binary formatter, which constructs one directly, or test code calling `AddUInt32` on an array, can use them. Whether the base declares any identically named virtual still has to be checked. If it did, these would hide it, which would need revisiting, but nothing in this file suggests such a member exists.

Existing behaviour is untouched:
- `Set` still throws at Count.
- `Add` and `AddRange` still append.
- `Remove` keeps its semantics.
- The binary formatter still fills the list through `GetCollection`.

The comments and test expectations around the array therefore keep holding. The comment inside `GetCollection` names AddRange as a direct user of the live list. The new range methods use it too, on the source in `InsertRange` and on the result in `GetRange`, so I am widening that comment to cover them. The class header gains a sentence describing the positional methods, so the overview stays accurate.

Tests should pin down several points:
- Insert at 0, in the middle and at Count, plus a throw at Count + 1 with the array unchanged.
- That `InsertInt64(0, 5)` reads back through `GetInt64`.
- `InsertRange(1, this)` giving four elements in the order a, a, b, b.
- `RemoveRange` overrunning the end leaving Count unchanged.
- `IndexOf` returning -1 for a missing node and the right slot for a null.
- A `GetRange` result whose Count changes independently while its elements are the same objects as the source's.

@@ -3,8 +3,10 @@
  * accessors for it. Reads come in three forms. Get methods index directly and let the list or the
  * element's conversion throw. Opt methods return null or a default when the index is out of range
  * or the slot holds null. TryGet methods report success through a bool instead of throwing. Typed
- * Set and Add overloads wrap primitives in a new JsonValue before storing them. The binary
- * formatter fills and walks the list directly through GetCollection.
+ * Set and Add overloads wrap primitives in a new JsonValue before storing them. Insert methods
+ * place a node or a wrapped primitive at any position from 0 to Count, moving later elements up;
+ * InsertRange, RemoveRange and GetRange work on runs of elements and IndexOf finds a position. The
+ * binary formatter fills and walks the list directly through GetCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
 
 		internal List<JsonNode> GetCollection()
 		{
-			// Returns the live list, not a copy, so the formatter and AddRange can fill it without
-			// going through the overrides.
+			// Returns the live list, not a copy, so the formatter, AddRange and the other range
+			// methods can fill and read it without going through the overrides.
 			return _collection;
 		}
 
@@ -59,7 +61,7 @@
 
 		/// <summary>
 		/// Replaces an existing slot only: index must be in 0..Count-1, so Set(Count, x) throws
-		/// rather than appending.
+		/// rather than appending; Insert(Count, x) appends instead.
 		/// </summary>
 		public override void Set(int index, JsonNode node)
 		{
@@ -71,6 +73,64 @@
 			_collection[index] = node;
 		}
 
+		/// <summary>
+		/// Puts node at index and moves the element there and every later one up by one. Unlike Set,
+		/// index may equal Count, which appends; anything outside 0..Count throws.
+		/// </summary>
+		public void Insert(int index, JsonNode node)
+		{
+			// Stores the node as given, including null, just as Add does.
+			_collection.Insert(index, node);
+		}
+
+		public void InsertNode(int index, JsonNode node)
+		{
+			_collection.Insert(index, node);
+		}
+
+		public void InsertBoolean(int index, bool value)
+		{
+			// Typed inserts wrap the value in a new JsonValue like the typed Add methods. They are
+			// named per type so that InsertInt64(0, 5) stores a long instead of leaving the choice
+			// to the literal's type.
+			Insert(index, new JsonValue(value));
+		}
+
+		public void InsertInt32(int index, int value)
+		{
+			Insert(index, new JsonValue(value));
+		}
+
+		public void InsertInt64(int index, long value)
+		{
+			Insert(index, new JsonValue(value));
+		}
+
+		public void InsertUInt32(int index, uint value)
+		{
+			Insert(index, new JsonValue(value));
+		}
+
+		public void InsertUInt64(int index, ulong value)
+		{
+			Insert(index, new JsonValue(value));
+		}
+
+		public void InsertSingle(int index, float value)
+		{
+			Insert(index, new JsonValue(value));
+		}
+
+		public void InsertDouble(int index, double value)
+		{
+			Insert(index, new JsonValue(value));
+		}
+
+		public void InsertString(int index, string value)
+		{
+			Insert(index, new JsonValue(value));
+		}
+
 		public override int Count
 		{
 			get
@@ -88,11 +148,29 @@
 		}
 
 		/// <summary>
+		/// Removes count elements starting at index, and later elements shift down by count. The run
+		/// must lie inside the array; otherwise the list throws and nothing is removed.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			_collection.RemoveRange(index, count);
+		}
+
+		/// <summary>
 		/// Removes only the first element equal to node and reports whether one was found.
 		/// </summary>
 		public override bool Remove(JsonNode node)
 		{
 			return _collection.Remove(node);
+		}
+
+		/// <summary>
+		/// Position of the first element equal to node, using the same comparison as Remove, or -1
+		/// when there is none. IndexOf(null) finds the first null slot.
+		/// </summary>
+		public int IndexOf(JsonNode node)
+		{
+			return _collection.IndexOf(node);
 		}
 
 		public override void Clear()
@@ -138,6 +216,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts every element of node's array at index, keeping their order, and moves the
+		/// elements from index onward up by that many. index may equal Count, which appends like
+		/// AddRange. Elements are shared, not cloned.
+		/// </summary>
+		public void InsertRange(int index, JsonNode node)
+		{
+			var bulk = node.ToArray().GetCollection();
+
+			// A snapshot is taken first so InsertRange(1, this) on [a, b] inserts a and b once,
+			// giving [a, a, b, b].
+			var items = new List<JsonNode>(bulk);
+			_collection.InsertRange(index, items);
+		}
+
 		public override JsonNode GetNode(int index)
 		{
 			return _collection[index];
@@ -154,6 +247,18 @@
 			}
 
 			return _collection[index];
+		}
+
+		/// <summary>
+		/// Copies count elements starting at index into a new array. The nodes themselves are
+		/// shared, as with AddRange, so changing one through the result changes it here too. The
+		/// run must lie inside the array or the list throws.
+		/// </summary>
+		public JsonArray GetRange(int index, int count)
+		{
+			var result = new JsonArray();
+			result.GetCollection().AddRange(_collection.GetRange(index, count));
+			return result;
 		}
 
 		public override bool TryGetNode(int index, out JsonNode value)
